Every per-axis identifier in PmControls can only be reached through a separate parameterless getter per letter, such as GetAxisWorkOffsetYID or GetBtnJogCPlusID. Code that handles "the current axis" or walks all axes has to write its own nine-way branch for each group, and such copies can fall out of the X, Y, Z, A, B, C, U, V, W order. I want each nine-letter group to be reachable by axis letter, case-insensitive, with a clear error for any other character. There should also be one shared, ordered list of the nine letters to loop over. The existing getters must keep working unchanged.

Today this partial class is a flat list of static accessors. Each one takes no arguments and returns one PMID member as object. The per-axis groups are Half buttons, homing state LEDs, axis coordinates, machine coordinates, the work, G92 and tool offsets, soft limit Minus and Plus, model axes, and jog Minus and Plus. Every group spans the same nine letters in the same order, and the doc comments make a point of that order. Yet nothing in the class encodes it. The letter appears only inside method names, so a caller holding an axis letter as data has no way in except its own switch with nine cases per group.

That is the gap. The comments already talk about "code looping over axis letters", and the class gives such code nothing to loop over. Every place that needs, say, the work offset identifier for a selected axis has to repeat the mapping. A slip in one of those copies, such as swapping U and V, would silently return the wrong identifier. Since the class exists to be the single pass-through to PMID, the letter-to-member mapping belongs here, once per group.

I plan three things. First, an internal constant string AxisLetters holding "XYZABCUVW", the order every group follows, so callers can iterate with a plain foreach over the characters. Second, a private helper SelectByAxis(char axis, params object[] valuesInAxisOrder). It upper-cases the letter with char.ToUpperInvariant, finds its position in AxisLetters, and returns the value at that position. If the letter is not found it throws ArgumentOutOfRangeException, naming the axis parameter and passing the offending character as the actual value. Third, one lookup per nine-letter group, each handing the nine PMID members to the helper in X to W order.

I make AxisLetters a const string rather than a static readonly char array. A string cannot be mutated by callers, and a const involves no static field initialisation. That matters because the class already has a static constructor elsewhere, and I do not want to reason about initialisation order with it. Invariant upper-casing keeps the match independent of the current culture, so a lowercase 'i' style surprise cannot turn a valid letter into an invalid one.

The code itself suggests another option: a switch statement inside every lookup, returning the PMID member for each case. It avoids evaluating nine members per call, but each group would carry ten branches and the letter order would be restated twelve times as case labels. With the helper, the order is stated once in AxisLetters, and each lookup is just the nine members written in the same order as the group above it. That makes it easy to check line by line against the parameterless getters.

The cost is that each call reads all nine members and, if PMID members are value types, boxes them into the params array. The class's own doc already warns that results are boxed objects. For identifiers looked up on a UI path this cost is negligible. I also assume PMID members are plain constants or fields without side effects, which is almost certainly the case given how they are used, but that is worth a quick check.

For naming, each lookup drops the letter from the existing getter name and keeps the rest of the spelling exactly, including the inconsistent ID and Id suffixes. That gives GetBtnHalfId, GetLEDHomingStateID, GetAxisCoordID, GetAxisMCoordID, GetAxisWorkOffsetID, GetAxisG92OffsetID, GetAxisToolOffsetID, GetAxisSoftLimitMinusWrkId, GetAxisSoftLimitPlusWrkId, GetModelAxisId, GetBtnJogMinusID and GetBtnJogPlusID. None of these collide with an existing member, because all current getters take no parameters and carry the letter in their names. Overload resolution is therefore unaffected.

For the signed groups I use separate Minus and Plus lookups rather than one method with a bool. That mirrors the existing pairs and keeps call sites readable.

Some identifiers stay outside this scheme on purpose. The home getters cover only C, U, V and W, so a nine-letter lookup would have nothing to return for X, Y, Z, A or B, and I leave them as they are. BtnSafeZId, AxisXandYRotationId, BtnJogZeroID and BtnJRMinusID are single identifiers, not series. The comment saying that code looping over axis letters will not reach the rotation identifier stays true. The comment saying every nine-member group follows the Half order also stays true.

Two comments do need mending. The file header describes the accessors as parameterless, which the lookups make false. It also says adding an axis means one new accessor per group plus a PMID member. After this change, adding an axis also means appending the letter to AxisLetters and one more value to each per-axis lookup. I rewrite the header to say both things.

The placement follows the groups. The Half and homing state lookups go right after the homing state getters. The five coordinate and offset lookups go after the tool offset group. The soft limit pair goes after the last soft limit getter, the model axis lookup after the model axis group, and the jog pair after the last jog getter. The constant and helper go at the top of the class, which also needs a using System directive for ArgumentOutOfRangeException.

A worked example. Suppose a caller wants the work offset identifier for the Y axis and holds the letter as 'y'. Today it must branch on the character itself and eventually call GetAxisWorkOffsetYID(). With the new lookup, GetAxisWorkOffsetID('y') upper-cases to 'Y'. 'Y' sits at index 1 of "XYZABCUVW", and the third argument is PMID.AxisWorkOffsetYID, the same value the existing getter returns. GetBtnJogPlusID('W') finds index 8 and returns PMID.BtnJogWPlusID. GetAxisCoordID('Q') finds no match, gets index -1, and throws ArgumentOutOfRangeException with ParamName "axis" and ActualValue 'Q'. The index can never exceed 8, because every lookup passes exactly nine values and AxisLetters has nine characters. So the array access cannot go out of bounds as long as those two stay in step.

Existing callers are untouched. The class is resolved as an instance through SimpleIoc by the TCP client and the access control view model, and neither instance behaviour nor any parameterless getter changes. The static constructor elsewhere is unaffected, since a const needs no runtime initialisation. No identifier value, protocol or stored format changes. The lookups only return what the per-letter getters already return.

A test should pin down several things. For every letter in AxisLetters and for every lookup, the result should be Equal (not reference-equal, because of boxing) to the matching parameterless getter. The lowercase form of each letter should give the same result as the uppercase form. Characters outside the set, such as 'Q', ' ' and '1', should throw ArgumentOutOfRangeException with ParamName "axis". AxisLetters itself should have length nine and contain no duplicates, because the whole mapping depends on that order.

@@ -1,18 +1,42 @@
 /*
- * Exposes identifier values held by PMID through parameterless static accessors on PmControls,
- * each returning one PMID member, unchanged, typed as object. The accessors keep no state of their
- * own and need no order of calls, so any of them can be called at any time and as often as needed.
- * PMID stays the one place where the values are defined, and this class only passes them on. Most
- * groups repeat one pattern across the nine axis letters X, Y, Z, A, B, C, U, V and W. Adding an
- * axis therefore means one new accessor per group here plus a matching member in PMID. Being
- * internal, the accessors are reachable only from code in the same assembly.
+ * Exposes identifier values held by PMID through static accessors on PmControls, each returning
+ * one PMID member, unchanged, typed as object. Most accessors take no parameters; the per-axis
+ * lookups take an axis letter and return the member of their group for that letter. The accessors
+ * keep no state of their own and need no order of calls, so any of them can be called at any time
+ * and as often as needed. PMID stays the one place where the values are defined, and this class
+ * only passes them on. Most groups repeat one pattern across the nine axis letters X, Y, Z, A, B,
+ * C, U, V and W, held in order by AxisLetters. Adding an axis therefore means one new accessor per
+ * group here, the letter in AxisLetters, one more value in each per-axis lookup and a matching
+ * member in PMID. Being internal, the accessors are reachable only from code in the same assembly.
  */
 namespace BrilaDex.GUI.Core
 {
+    using System;
     using BrilaDex.GUI.Shared.Models;
 
     public sealed partial class PmControls
     {
+        /// <summary>
+        /// The nine axis letters in the order every per-axis group in this class follows. Callers
+        /// can loop over this string and pass each letter to the per-axis lookups.
+        /// </summary>
+        internal const string AxisLetters = "XYZABCUVW";
+
+        /// <summary>
+        /// Returns the value at the position of the given axis letter in AxisLetters. The letter is
+        /// matched without regard to case; any other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static object SelectByAxis(char axis, params object[] valuesInAxisOrder)
+        {
+            int index = AxisLetters.IndexOf(char.ToUpperInvariant(axis));
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis letter must be one of " + AxisLetters + ".");
+            }
+
+            return valuesInAxisOrder[index];
+        }
+
         /// <summary>
         /// The return type is object. If PMID declares these members as a value type, each call
         /// boxes the value into a new object, so callers comparing two results should use Equals:
@@ -174,6 +198,26 @@
         }
 
         /// <summary>
+        /// Per-axis lookups for the Half and homing state groups. Each returns the same value as the
+        /// parameterless getter for the given letter.
+        /// </summary>
+        internal static object GetBtnHalfId(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.BtnHalfXId, PMID.BtnHalfYId, PMID.BtnHalfZId,
+                PMID.BtnHalfAId, PMID.BtnHalfBId, PMID.BtnHalfCId,
+                PMID.BtnHalfUId, PMID.BtnHalfVId, PMID.BtnHalfWId);
+        }
+
+        internal static object GetLEDHomingStateID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.LEDHomingXStateID, PMID.LEDHomingYStateID, PMID.LEDHomingZStateID,
+                PMID.LEDHomingAStateID, PMID.LEDHomingBStateID, PMID.LEDHomingCStateID,
+                PMID.LEDHomingUStateID, PMID.LEDHomingVStateID, PMID.LEDHomingWStateID);
+        }
+
+        /// <summary>
         /// Coordinate getters place the letter before Coord, as in AxisXCoordID. The MCoord group
         /// that follows places it after, as in AxisMCoordXID, so a pattern such as Axis?Coord
         /// matches only this first group.
@@ -421,6 +465,49 @@
         }
 
         /// <summary>
+        /// Per-axis lookups for the coordinate and offset groups, in the same nine-letter order.
+        /// </summary>
+        internal static object GetAxisCoordID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisXCoordID, PMID.AxisYCoordID, PMID.AxisZCoordID,
+                PMID.AxisACoordID, PMID.AxisBCoordID, PMID.AxisCCoordID,
+                PMID.AxisUCoordID, PMID.AxisVCoordID, PMID.AxisWCoordID);
+        }
+
+        internal static object GetAxisMCoordID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisMCoordXID, PMID.AxisMCoordYID, PMID.AxisMCoordZID,
+                PMID.AxisMCoordAID, PMID.AxisMCoordBID, PMID.AxisMCoordCID,
+                PMID.AxisMCoordUID, PMID.AxisMCoordVID, PMID.AxisMCoordWID);
+        }
+
+        internal static object GetAxisWorkOffsetID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisWorkOffsetXID, PMID.AxisWorkOffsetYID, PMID.AxisWorkOffsetZID,
+                PMID.AxisWorkOffsetAID, PMID.AxisWorkOffsetBID, PMID.AxisWorkOffsetCID,
+                PMID.AxisWorkOffsetUID, PMID.AxisWorkOffsetVID, PMID.AxisWorkOffsetWID);
+        }
+
+        internal static object GetAxisG92OffsetID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisG92OffsetXID, PMID.AxisG92OffsetYID, PMID.AxisG92OffsetZID,
+                PMID.AxisG92OffsetAID, PMID.AxisG92OffsetBID, PMID.AxisG92OffsetCID,
+                PMID.AxisG92OffsetUID, PMID.AxisG92OffsetVID, PMID.AxisG92OffsetWID);
+        }
+
+        internal static object GetAxisToolOffsetID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisToolOffsetXID, PMID.AxisToolOffsetYID, PMID.AxisToolOffsetZID,
+                PMID.AxisToolOffsetAID, PMID.AxisToolOffsetBID, PMID.AxisToolOffsetCID,
+                PMID.AxisToolOffsetUID, PMID.AxisToolOffsetVID, PMID.AxisToolOffsetWID);
+        }
+
+        /// <summary>
         /// This is the single rotation identifier, naming X and Y together rather than one per
         /// axis. It sits outside the nine-letter groups, so code looping over axis letters will not
         /// reach it.
@@ -534,6 +621,25 @@
         }
 
         /// <summary>
+        /// Per-axis lookups for the Minus and Plus soft limit bounds.
+        /// </summary>
+        internal static object GetAxisSoftLimitMinusWrkId(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisSoftLimitXMinusWrkId, PMID.AxisSoftLimitYMinusWrkId, PMID.AxisSoftLimitZMinusWrkId,
+                PMID.AxisSoftLimitAMinusWrkId, PMID.AxisSoftLimitBMinusWrkId, PMID.AxisSoftLimitCMinusWrkId,
+                PMID.AxisSoftLimitUMinusWrkId, PMID.AxisSoftLimitVMinusWrkId, PMID.AxisSoftLimitWMinusWrkId);
+        }
+
+        internal static object GetAxisSoftLimitPlusWrkId(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.AxisSoftLimitXPlusWrkId, PMID.AxisSoftLimitYPlusWrkId, PMID.AxisSoftLimitZPlusWrkId,
+                PMID.AxisSoftLimitAPlusWrkId, PMID.AxisSoftLimitBPlusWrkId, PMID.AxisSoftLimitCPlusWrkId,
+                PMID.AxisSoftLimitUPlusWrkId, PMID.AxisSoftLimitVPlusWrkId, PMID.AxisSoftLimitWPlusWrkId);
+        }
+
+        /// <summary>
         /// Model axis getters give one identifier per letter, in the same nine-letter order as the
         /// groups above. The letter sits between ModelAxis and Id.
         /// </summary>
@@ -580,6 +686,14 @@
         internal static object GetModelAxisWId()
         {
             return PMID.ModelAxisWId;
+        }
+
+        internal static object GetModelAxisId(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.ModelAxisXId, PMID.ModelAxisYId, PMID.ModelAxisZId,
+                PMID.ModelAxisAId, PMID.ModelAxisBId, PMID.ModelAxisCId,
+                PMID.ModelAxisUId, PMID.ModelAxisVId, PMID.ModelAxisWId);
         }
 
         /// <summary>
@@ -747,6 +861,25 @@
         }
 
         /// <summary>
+        /// Per-axis lookups for the Minus and Plus jog buttons.
+        /// </summary>
+        internal static object GetBtnJogMinusID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.BtnJogXMinusID, PMID.BtnJogYMinusID, PMID.BtnJogZMinusID,
+                PMID.BtnJogAMinusID, PMID.BtnJogBMinusID, PMID.BtnJogCMinusID,
+                PMID.BtnJogUMinusID, PMID.BtnJogVMinusID, PMID.BtnJogWMinusID);
+        }
+
+        internal static object GetBtnJogPlusID(char axis)
+        {
+            return SelectByAxis(axis,
+                PMID.BtnJogXPlusID, PMID.BtnJogYPlusID, PMID.BtnJogZPlusID,
+                PMID.BtnJogAPlusID, PMID.BtnJogBPlusID, PMID.BtnJogCPlusID,
+                PMID.BtnJogUPlusID, PMID.BtnJogVPlusID, PMID.BtnJogWPlusID);
+        }
+
+        /// <summary>
         /// BtnJRMinusID follows the jog naming without a nine-letter series behind it. This class
         /// gives it no matching Plus accessor.
         /// </summary>
